In the quantity dialog with a Vormenge, pressing "C" on an empty input sets the Vormenge to zero, and nothing in the dialog brings it back. One "C" too many therefore loses an amount the user never typed and may not remember, and the saved quantity comes out too low. Pressing "C" once more on the empty input should bring back exactly the amount that was cleared, and the key must be allowed for that. Repeated presses then alternate between clearing and restoring. "C" on a non-empty input, and dialogs opened without a Vormenge, should behave as before.

The dialog shows the typed value as the last term of a sum with two other amounts, and one of them, m_Vormenge, can be removed with the keypad. In OnKeyDown, "C" on an empty m_ValueText sets m_Parent.m_Vormenge to 0, refreshes the label and returns. The old amount is simply overwritten. Once that has happened, HabeVormenge returns false, the special case no longer applies, and every further "C" goes to base.OnKeyDown, which is handed only the key.

That is easy to trigger by mistake, because the same key has two meanings. The first press deals with the typed text, and the next one, on the now empty input, removes an amount the user did not enter here. The consequence reaches the stored data: PageLeistungen computes the new m_XmlIstMenge value as m_Input.m_Vormenge plus the change in quantity, so a Vormenge lost by accident lowers the result. The only way back is probably to leave the dialog and open it again.

I want the reversal on the same key in the same state: input empty, Vormenge cleared. That press has no special meaning in this class today, so it is free to take. An additional button would be the other obvious route, since the dialog already supports one through m_strZusaetzlicherMengenButton, but that slot carries a preset text chosen by the caller, and a second button would need room in the layout that I would have to check. Asking for confirmation before clearing would slow down everyone who clears on purpose.

The amount has to be remembered at the moment of clearing, not copied in the constructor. m_Vormenge is an internal field, so other code can assign it after construction, and a constructor copy could then bring back a stale number. Clearing stores the current value and sets m_Vormenge to 0; restoring writes the stored value back and empties the store. Both steps belong in the dialog next to HabeVormenge, so the keypad only decides when they happen. The value returns as the same double, with no trip through formatted text.

Take a Vormenge of 3 and a typed "5". The first "C" finds a non-empty m_ValueText and goes to the base, which presumably empties it. The second "C" sets m_Vormenge to 0. Under the present lines a third "C" falls through to the base and m_Vormenge stays 0; with the change it becomes 3 again, and a fourth press clears it once more. If the quantity change then comes to 5, the page's sum is 8 after the third press, where today it is 5.

The tolerance matters at the small end. A Vormenge of 0.0005 is not above 0.001, so HabeVormenge is false and "C" never clears it. Nothing is remembered in that case, the key still goes to the base, and m_Vormenge keeps 0.0005. The same holds for a dialog opened with 0. I use the same 0.001 limit for the remembered amount so both checks agree on what counts as an amount; anything that was cleared was above it and can therefore always be restored.

CanPressKey has to change along with the handler. It currently accepts "C" beyond the base rules only while HabeVormenge is true, so after clearing the key would probably be refused and the restore could never be reached. It must also accept "C" while a cleared amount is remembered. I still have to check that the key's enabled state is re-evaluated after UpdateLabelText, but the clearing step already relies on that same refresh, so restoring adds no new assumption.

There is a cost: someone who taps "C" repeatedly without looking can end up with the Vormenge back in the sum. I accept that, because the label is refreshed on each step and another press clears it again. A test should pin down the sequence 3, 0, 3, 0 on an empty input, that typing and deleting a number in between does not lose the remembered amount, that CanPressKey accepts "C" after clearing, and that a Vormenge of 0 or 0.0005 never changes.

@@ -1,8 +1,9 @@
 /*
  * A numeric input dialog that shows the typed value as the last term of a sum with two other
  * amounts: m_Vormenge and m_IstMengeAndereBtb. The nested keypad control reads those parent fields
- * to build its label. It lets "C" on an empty input clear the Vormenge, and it turns an optional
- * extra button into a preset input text. m_strZusaetzlicherMengenButton must be set before OnShow
+ * to build its label. It lets "C" on an empty input clear the Vormenge and, pressed once more,
+ * bring the cleared Vormenge back. It also turns an optional extra button into a preset input
+ * text. m_strZusaetzlicherMengenButton must be set before OnShow
  * for that button to be added.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         internal double m_Vormenge = 0;
         internal double m_IstMengeAndereBtb = 0;
+        // The Vormenge last cleared with "C", or 0 when there is nothing to bring back.
+        private double m_GeloeschteVormenge = 0;
         internal String m_strZusaetzlicherMengenButton = "";
 
         public CDialogDoubleInputDirectMitVormenge(double _IstMengeAndereBtb, double _Vormenge, String CurValue, String Einheit) : base("", CurValue, Einheit, "Wert eingeben", false)
@@ -43,6 +46,25 @@
             // Uses a 0.001 tolerance, so a Vormenge of 0.0005 counts as none and is left out of
             // the label.
             return Math.Abs(m_Vormenge) > 0.001;
+        }
+
+        internal bool HabeGeloeschteVormenge()
+        {
+            // Same tolerance as HabeVormenge, so every Vormenge that can be cleared can also be
+            // brought back.
+            return Math.Abs(m_GeloeschteVormenge) > 0.001;
+        }
+
+        internal void LoescheVormenge()
+        {
+            m_GeloeschteVormenge = m_Vormenge;
+            m_Vormenge = 0;
+        }
+
+        internal void StelleVormengeWiederHer()
+        {
+            m_Vormenge = m_GeloeschteVormenge;
+            m_GeloeschteVormenge = 0;
         }
 
         class CTastaturGridCtrlMitVormenge : CDialogDecimalInputDirect.CTastaturGridCtrl
@@ -81,6 +103,8 @@
                 if (base.CanPressKey(OldText, Key, AnzahlNK)) return true;
                 // zusaetzlicher Fall: loesche
                 if (Key.Equals("C") && m_Parent.HabeVormenge()) return true;
+                // zusaetzlicher Fall: geloeschte Vormenge wiederherstellen
+                if (Key.Equals("C") && m_Parent.HabeGeloeschteVormenge()) return true;
                 return false;
             }
             protected override void OnKeyDown(String taste)
@@ -96,13 +120,20 @@
                 // zusaetzlicher Fall: loesche
                 if (taste.Equals("C"))
                 {
-                    // Only on an already empty input does "C" clear the Vormenge. Otherwise, or
-                    // when there is no Vormenge, the base handles the key.
+                    // Only on an already empty input does "C" clear the Vormenge, or bring it back
+                    // if it was cleared before. Otherwise, or when there is neither a current nor a
+                    // cleared Vormenge, the base handles the key.
                     if (m_ValueText.Length == 0)
                     {
                         if (m_Parent.HabeVormenge())
                         {
-                            m_Parent.m_Vormenge = 0;
+                            m_Parent.LoescheVormenge();
+                            UpdateLabelText();
+                            return;
+                        }
+                        if (m_Parent.HabeGeloeschteVormenge())
+                        {
+                            m_Parent.StelleVormengeWiederHer();
                             UpdateLabelText();
                             return;
                         }
